The setup of the space quests repeats itself where it should state each rule once. Every event quest spells out again that it is ordinary and can occur 100 times, the messenger and post-messenger quests are two near-identical loops whose different starting numbers are easy to misread, and the Russian and English texts are paired separately for base quests and for the other kinds. Please restructure this so that each shared rule lives in one place and an entry shows only what is particular to it. The resulting quests, their order and their texts must stay exactly as they are.

The three event quest entries each carry a full initializer: activity type, `RandomEventType.Ordinary`, `timesCanOccure = 100` and a probability. Only the activity type, the probability and the text name vary. The shared part is written three times, and the comment above has to explain which parts are common and which are not. That explanation is a sign that the code does not show it by itself.

The numbered quests have the same trouble in another form. Two loops build a list of `SpaceQuest` from a prefix and a number, and they differ in prefix, activity type and starting number. The first starts at 1 and the second at 0, both with `i <= 5`. Someone skimming could easily take the second for a copy of the first and "correct" the 0, which would silently drop a quest. I want the two ranges to sit side by side as plain arguments.

The third repetition is the one most likely to cause a real mistake. `Quest` loads a text from `Rus` and one from `Eng` and sets them as `textAsset` and `textAssetEng`, and `Base` does the same again inside its own initializer. If a language folder is renamed, or the pairing changes, both have to be found. If only one is changed, base quests and the other quests disagree about where their texts come from.

For the event quests I add `Ordinary`, which takes an `EventQuest` holding just its activity type and probability, sets the type and the count of 100, and passes it on to `Quest`. I could instead give it separate parameters for activity and probability, but then the bare number 10 or 20 at the call no longer says what it is. Keeping the initializer leaves `probability = 10` readable, and it follows the way `Quest` is already called, with a fresh object and a name.

For the numbered lists I add `Series`, which takes a prefix, a first and last number and an activity type. Both ends are inclusive, matching the present `<=`. I considered passing a count instead, but the numbers are parts of file names, so naming the first and last file directly is easier to check against the folder. Stopping at the first file that does not load would also be possible, but then the set of quests would depend on which files happen to be there, and that is a different behaviour from the fixed ranges of today.

For the texts, `Base` cannot simply go through `Quest`, because `Quest` is constrained to `SpaceQuest` and `BaseQuest` is filled directly, so it is probably not a subtype. Rather than invent a common base type in the model, I put the pair itself in a small private struct, `StoryPair`, whose constructor loads both languages for one name. `Quest` and `Base` then each copy `rus` and `eng` into the fields they already set. The folder names appear only there, and the order of loading stays Russian first, then English.

Two inputs show that nothing moves. For the post-messenger quests the present loop runs `i` from 0 to 5 and yields `PostMessenger0` to `PostMessenger5`, six quests of activity `Random`; `Series("PostMessenger", 0, 5, RandomEventActivityType.Random)` walks the same numbers and yields the same six in the same order. For the name `BaseMilitary`, `Base` today loads `Quests/Story/Rus/BaseMilitary` and `Quests/Story/Eng/BaseMilitary`; through `StoryPair` the same two paths are built by the same `Asset` method. The `Fight` quest likewise still ends up with `Combat`, `Ordinary`, 100 and 10.

A text that does not exist keeps its present outcome: `Resources.Load` gives null for that language and the quest is still added. I leave that alone, since the request is about structure and not about missing files. The init scene calls `SpaceQuests.Fill(model)`, and that call needs no change because everything I add is private. The comments do need attention: the one at the top credits `Quest` and `Base` with supplying the texts, and the ones over the event quests and loops describe details that now live elsewhere.

A test should pin down the results rather than the helpers. After a fill, there should be three event quests with probabilities 10, 20 and 20, all `Ordinary` with a count of 100, five messenger quests of activity `Hint`, and six post-messenger quests of activity `Random`. It is also worth checking, for one base quest and one other quest, that the Russian and English assets carry the expected name and are not swapped, since that is the slip a reworked pairing could most easily introduce.

@@ -2,7 +2,7 @@
  * Fills a SpaceEventQuestModel's quest lists in place: event quests, messenger and post-messenger
  * quests, special quests and base quests. Each call replaces every list with a new one. Every
  * entry gets two TextAssets with the same file name, one loaded from Quests/Story/Rus and one from
- * Quests/Story/Eng. The SpaceQuest kinds get theirs through Quest, and base quests through Base.
+ * Quests/Story/Eng. Quest and Base both take the two assets from StoryPair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,22 +10,15 @@
 /// <summary>The quest lists of SpaceEventQuestModel as the Init scene gives them.</summary>
 public static class SpaceQuests {
     public static void Fill(SpaceEventQuestModel model) {
-        // The three event quests are all Ordinary with timesCanOccure 100; they differ in activity
-        // type and in probability (10, 20, 20).
+        // Event quests differ in activity type, probability and text; Ordinary sets the rest.
         model.quests = new List<EventQuest> {
-            Quest(new EventQuest { activityType = RandomEventActivityType.Combat, type = RandomEventType.Ordinary, timesCanOccure = 100, probability = 10 }, "Fight"),
-            Quest(new EventQuest { activityType = RandomEventActivityType.Random, type = RandomEventType.Ordinary, timesCanOccure = 100, probability = 20 }, "Encounter"),
-            Quest(new EventQuest { activityType = RandomEventActivityType.Hint, type = RandomEventType.Ordinary, timesCanOccure = 100, probability = 20 }, "HintEvent")
+            Ordinary(new EventQuest { activityType = RandomEventActivityType.Combat, probability = 10 }, "Fight"),
+            Ordinary(new EventQuest { activityType = RandomEventActivityType.Random, probability = 20 }, "Encounter"),
+            Ordinary(new EventQuest { activityType = RandomEventActivityType.Hint, probability = 20 }, "HintEvent")
         };
-        model.messengerQuests = new List<SpaceQuest>();
-        // i runs from 1 to 5, giving Messenger1 to Messenger5: five Hint quests.
-        for (var i = 1; i <= 5; i++)
-            model.messengerQuests.Add(Quest(new SpaceQuest { activityType = RandomEventActivityType.Hint }, "Messenger" + i));
-        model.postMessengerQuests = new List<SpaceQuest>();
-        // Here i starts at 0, so there are six entries, PostMessenger0 to PostMessenger5, all of
-        // activity Random.
-        for (var i = 0; i <= 5; i++)
-            model.postMessengerQuests.Add(Quest(new SpaceQuest { activityType = RandomEventActivityType.Random }, "PostMessenger" + i));
+        model.messengerQuests = Series("Messenger", 1, 5, RandomEventActivityType.Hint);
+        // The post-messenger numbers start at 0, not 1, so this list has six quests.
+        model.postMessengerQuests = Series("PostMessenger", 0, 5, RandomEventActivityType.Random);
         // Each special quest pairs one SpecialQuestType with its file name, for example
         // DeliveryQuest with Delivery.
         model.otherQuests = new List<SpecialSpaceQuest> {
@@ -54,8 +47,9 @@
     /// both assets are set on that same object.
     /// </summary>
     private static T Quest<T>(T quest, string name) where T : SpaceQuest {
-        quest.textAsset = Asset("Rus", name);
-        quest.textAssetEng = Asset("Eng", name);
+        var story = new StoryPair(name);
+        quest.textAsset = story.rus;
+        quest.textAssetEng = story.eng;
         return quest;
     }
 
@@ -64,14 +58,38 @@
         return Quest(new SpecialSpaceQuest { activityType = RandomEventActivityType.Random, specialQuestType = type }, name);
     }
 
+    private static EventQuest Ordinary(EventQuest quest, string name) {
+        // Every event quest is of type Ordinary and can occur 100 times.
+        quest.type = RandomEventType.Ordinary;
+        quest.timesCanOccure = 100;
+        return Quest(quest, name);
+    }
+
+    private static List<SpaceQuest> Series(string prefix, int first, int last, RandomEventActivityType activity) {
+        // Both first and last are included; the number is the end of the file name.
+        var quests = new List<SpaceQuest>();
+        for (var i = first; i <= last; i++)
+            quests.Add(Quest(new SpaceQuest { activityType = activity }, prefix + i));
+        return quests;
+    }
+
     private static SpaceEventQuestModel.BaseQuest Base(BaseType type, string name) {
-        // BaseQuest is filled directly with the same Rus/Eng pair that Quest sets on the other
-        // kinds.
-        return new SpaceEventQuestModel.BaseQuest { baseType = type, textAsset = Asset("Rus", name), textAssetEng = Asset("Eng", name) };
+        var story = new StoryPair(name);
+        return new SpaceEventQuestModel.BaseQuest { baseType = type, textAsset = story.rus, textAssetEng = story.eng };
     }
 
     private static TextAsset Asset(string language, string name) {
         // For language Eng and name BaseMilitary this loads Quests/Story/Eng/BaseMilitary.
         return Resources.Load<TextAsset>("Quests/Story/" + language + "/" + name);
     }
+
+    /// <summary>The Rus and Eng texts of one quest, loaded under the same file name.</summary>
+    private struct StoryPair {
+        public readonly TextAsset rus, eng;
+
+        public StoryPair(string name) {
+            rus = Asset("Rus", name);
+            eng = Asset("Eng", name);
+        }
+    }
 }
